Aktivierungsfähigkeit compares peaks of the latest test with peaks over the time window, but those window peaks are not always a sound reference. The rule of at least two measurements per exercise counts actions, even when an action carries no value for the parameter. A single value can therefore serve as the reference. A window peak of zero ends in a DivideByZeroException. In both cases the result should be null, as it already is when there are too few measurements, so that a training evaluation neither rests on one value nor breaks. All other results must stay as they are.

The method builds one list of actions for STATO and one for ELASTO, and it takes the window peak of two parameters from each list. Before it does so, it checks that the list holds at least two entries, and the comment above that check says there must be at least two measurements. These peaks then become the denominators of ratios such as LAST_STATO_ELO_P1max / STATO_ELO_P1max. The quality of the result therefore depends on each denominator being a peak that was really measured more than once.

The check does not guarantee that, because groupSTATO.Count counts actions and not values. GetParameterValue can yield null for an action, and Max over nullable decimals silently skips nulls. The later null check only catches the case where no action has a value at all. With exactly one value among two or more actions, both checks pass and the peak is that one value, which defeats the stated rule. The ELASTO lines are written the same way and share the gap.

The second problem is a peak of zero. It is not null, so it passes the check and reaches the division. Decimal division by zero throws DivideByZeroException, unlike double division, and the comment above the ratios even says so. The jump evaluation returns the result of this method directly, so an exception there probably ends the evaluation for that person instead of showing that no figure is available.

Take two STATO actions whose P1 values are 12 and null. Today the count is 2, Max gives 12, and if the 12 comes from the latest test, the ratio is 12 / 12 = 1, which looks like full performance although the value is only compared with itself. With the new rule only one value counts, so the reference is null and the method returns null. Take P3 values of 0 and 0 as a second case: today STATO_ELO_P3max is 0 and the division throws, whereas afterwards the method returns null before it gets there. Values of 10 and 12 give a peak of 12 both before and after.

I put the rule into one private method, GetReferencePeak, which takes the group and the parameter, collects the values that exist, and returns null for fewer than two values or for a peak of zero. All four reference peaks need the same decision, and it has to be made per parameter, since an action may have a P1 value but no P3 value. Extending the existing if statements would mean four separate value counts and four comparisons with zero beside the Max calls. The existing null checks after the peaks stay and turn a rejected reference into the null result. The old count checks become redundant, because a list with fewer than two entries cannot supply two values, and an empty list is handled by the same path.

Catching the exception around the division would be the smaller step, but it would leave the single-value case untouched and would hide which condition failed. Treating a zero peak as a ratio of 0 or 1 would invent a performance figure. Null is already this method's answer for insufficient data, so callers meet no new kind of result.

I limit the rejection to a peak of exactly zero. A negative peak is still divided by as today, because these lines do not say whether negative values are legitimate for these parameters, and changing that would be a separate decision. A zero in the numerator also remains fine and gives a ratio of 0. The comment about the exception becomes false and has to be rewritten, and the summary of the method should state when null is returned.

Tests should pin down two actions with only one P1 value, the same for P3, and a zero peak, each for STATO and for ELASTO, all expecting null. One case with a value of 0 beside a positive value should still produce a number, because only the peak matters and not each single value. A regular case with two full measurements per exercise should confirm that the figure is unchanged.

@@ -58,7 +58,38 @@
 
 
         /// <summary>
-        /// Berechnet die Aktivierungsfähigkeit
+        /// Liefert den Spitzenwert eines Parameters als Bezugswert für die Aktivierungsfähigkeit.
+        /// Es zählen nur Aktionen, die für den Parameter einen Messwert haben.
+        /// </summary>
+        /// <param name="group">Die Aktionen einer Übung im Zeitfenster</param>
+        /// <param name="parameter">Der auszuwertende Parameter</param>
+        /// <returns>Null bei weniger als zwei Messwerten oder einem Spitzenwert von 0</returns>
+        private static decimal? GetReferencePeak(List<ExecutedActionEntity> group, ParameterEntity parameter)
+        {
+            List<decimal> values = new List<decimal>();
+            foreach (ExecutedActionEntity ex in group)
+            {
+                decimal? wert = ex.GetParameterValue(parameter.Number);
+                if (wert.HasValue)
+                    values.Add(wert.Value);
+            }
+
+            // A single value could only be compared with itself.
+            if (values.Count < 2)
+                return null;
+
+            // The peak is used as a divisor, so zero is no usable reference.
+            decimal peak = values.Max();
+            if (peak == 0)
+                return null;
+
+            return peak;
+        }
+
+
+        /// <summary>
+        /// Berechnet die Aktivierungsfähigkeit. Liefert null, wenn für eine der Übungen weniger als
+        /// zwei Messwerte je Parameter vorliegen oder ein Spitzenwert im Zeitfenster 0 ist.
         /// </summary>
         /// <param name="te"></param>
         /// <param name="monthsInPast"></param>
@@ -84,12 +115,10 @@
             }
 
             //Es muss mindestens 2 Messungen geben aus diesem Bereich
-            if (groupSTATO == null || groupSTATO.Count < 2)
-                return null;
-
-            // Peaks are taken over all measurements in the window, at least two per exercise type.
-            decimal? STATO_ELO_P1max = groupSTATO.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            decimal? STATO_ELO_P3max = groupSTATO.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
+            // Peaks are taken over the window; an action without a value for the parameter does
+            // not count as a measurement.
+            decimal? STATO_ELO_P1max = GetReferencePeak(groupSTATO, MldConstants.Parameter.PARAMETER_P1_3REL);
+            decimal? STATO_ELO_P3max = GetReferencePeak(groupSTATO, MldConstants.Parameter.PARAMETER_P3_3REL);
 
 
             if (STATO_ELO_P1max == null || STATO_ELO_P3max == null)
@@ -106,11 +135,8 @@
             }
 
             //Es muss mindestens 2 Messungen geben aus diesem Bereich
-            if (groupELASTO == null || groupELASTO.Count < 2)
-                return null;
-
-            decimal? ELASTO_ELO_P1max = groupELASTO.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P1_3REL.Number));
-            decimal? ELASTO_ELO_P3max = groupELASTO.Max(x => x.GetParameterValue(MldConstants.Parameter.PARAMETER_P3_3REL.Number));
+            decimal? ELASTO_ELO_P1max = GetReferencePeak(groupELASTO, MldConstants.Parameter.PARAMETER_P1_3REL);
+            decimal? ELASTO_ELO_P3max = GetReferencePeak(groupELASTO, MldConstants.Parameter.PARAMETER_P3_3REL);
 
 
             if (ELASTO_ELO_P1max == null || ELASTO_ELO_P3max == null)
@@ -139,8 +165,8 @@
 
 
 
-            // A past maximum of zero makes the decimal division throw DivideByZeroException; null
-            // operands give a null ratio.
+            // The past maxima are neither null nor zero here: GetReferencePeak returns null for a
+            // zero peak, and the checks above have already returned in that case.
             decimal? x_BsP1 = LAST_STATO_ELO_P1max / STATO_ELO_P1max;
             decimal? y_BsP1 = LAST_STATO_ELO_P3max / STATO_ELO_P3max;
             decimal? x_DsP1 = LAST_ELASTO_ELO_P1max / ELASTO_ELO_P1max;
